The UI follower treats every followee position as if it were in front of the followee camera. When the followee goes behind that camera, its screen point comes back with a negative depth and mirrored x and y. The label or marker then jumps to a wrong place on screen and stays visible. I want two opt-in behaviours for that case: keep the last good position instead of moving, and hide a chosen object while the followee is behind the camera. Other code should also be able to ask whether the followee is currently in front. Existing setups must behave as they do today.

DoFollow builds a TRS matrix from the followee's transform and moves followeeOffsetPosition into world space. It projects that point with followeeCamera.WorldToScreenPoint, unprojects the result through followerCamera.ScreenToWorldPoint, and writes the resulting x and y into this object's position while keeping its own z. Nothing checks the z of the projected point. A comment there already says the screen z is the depth from the followee camera and that the follower camera uses it as the unprojection distance. That is fine while the depth is positive, but nothing handles the other case.

When the world point is behind the followee camera, WorldToScreenPoint still returns a value. Its z is negative, and for a perspective camera the x and y land roughly mirrored through the screen centre. Here is an example with the followee camera at the origin looking down +z and a near plane of 0.3. A followee at (0,0,10) gives a screen z of 10, and everything works. A followee at (2,0,-5) gives a screen z of -5 and an x on the opposite side from where the object would appear if it were in front. ScreenToWorldPoint is then asked for a point at distance -5, and the follower is moved to a spot that has nothing to do with the followee. Because this runs every Update by default, the marker flickers across the screen whenever the 3D object passes behind the camera.

I keep the fix local to the projected point. I compare pos.z with followeeCamera.nearClipPlane and store the result in a field that a read-only IsFolloweeInFront property exposes. A point between the camera and its near plane is not rendered either, so treating it as behind matches what the player sees. For the example values, 10 >= 0.3 is in front and -5 is behind. Using the near plane instead of zero also covers orthographic cameras, where the depth is still the distance along the camera's forward axis.

There are two opt-in reactions. stopWhenBehindCamera returns from DoFollow before the position is written, so the follower keeps its last good position. hideWhenBehindCamera names a GameObject to deactivate while the followee is behind the camera. I could have the component deactivate itself, but deactivating this.gameObject would also stop Update, and the object would never come back. That is why the hide target is a separate object, and why I refuse to act when transform.IsChildOf(hideWhenBehindCamera.transform) is true. IsChildOf returns true for the transform itself and for any ancestor, so that one test covers both this object and its parents. Both options default to off or null, and the new code only reads and stores the depth, so existing scenes move exactly as they do now.

The class runs in edit mode because of ExecuteInEditMode. Toggling a GameObject's active state in edit mode would change the scene and could be saved by accident. The hiding therefore only happens when Application.isPlaying is true. The stop behaviour still applies in edit mode, because leaving a position alone does no harm there and the preview then matches play mode.

I only want to re-show what this component hid. A hide target that a designer deactivated for some other reason must not be switched on just because the followee comes back in front. A private hiddenByFollow flag records that the deactivation was ours. The helper deactivates the target only when it is behind and currently active, and it reactivates only when hiddenByFollow is set. The hide target then stays under its owner's control in every other case.

If this component is disabled or destroyed while the target is hidden, the target would stay hidden for good. An OnDisable that reactivates the target when hiddenByFollow is set, and then clears the flag, handles that. Unity calls OnDisable before destruction as well. GameBehaviour probably does not declare its own OnDisable, since this class already declares Awake, Start and Update as plain private messages without override. That still needs checking, because a private message in the base class would be shadowed by this one.

The visibility update runs right after the depth test and before the early return. That way the target is hidden even when stopWhenBehindCamera is off and the follower keeps moving. If DoFollow returns early because SearchCamera fails, the flag and the hide state are left untouched, which is the existing behaviour for that path: nothing happens. isFolloweeInFront starts as true, so callers reading the property before the first follow, or when no cameras are found, do not see a spurious "behind".

The comment about the screen z needs extending so it no longer suggests the depth is always usable, and the file header gets one sentence on the new behaviour. Nothing else in the file changes. SearchCamera, the TRS offset handling and the kept z stay as they are, and no public field is renamed. doOnUpate keeps its spelling because serialized scenes rely on it.

A test should place a followee camera at the origin looking along +z and put the followee at (0,0,10). After DoFollow, IsFolloweeInFront must be true and the follower must have moved as it does today. Then it should move the followee to (2,0,-5). With stopWhenBehindCamera off, the follower still moves (current behaviour) and the property reads false. With it on, the follower's position is unchanged.

In play mode, a further case should check that a set hide target goes inactive and comes back when the followee returns to z = 10. A target that was already inactive must stay inactive in both directions. Disabling the component while the target is hidden must reactivate it, and choosing this object or its parent as the hide target must leave everything active.

@@ -3,6 +3,8 @@
  * an offset through the followee's camera, unprojects the result through the follower camera, and
  * keeps its own z. Cameras are found by their layer culling masks when they are not assigned.
  * Following runs in Awake, Start or Update according to the flags, in edit mode as well.
+ * When the followee is behind the followee camera, following can be paused and, in play mode,
+ * a chosen object can be hidden until the followee is in front again.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 		[SerializeField] public Vector3 followeeOffsetPosition = Vector3.zero;
 		[SerializeField] public bool doOnStart = true;
 		[SerializeField] public bool doOnUpate = true;
+
+		// When the followee point is behind the followee camera (or closer than its near clip
+		// plane), keep the last position instead of jumping to a mirrored screen point.
+		[SerializeField] public bool stopWhenBehindCamera = false;
+		// Deactivated while the followee point is behind the followee camera, in play mode only.
+		// It must not be this object or one of its parents, since that would stop Update.
+		[SerializeField] public GameObject hideWhenBehindCamera;
+
+		bool isFolloweeInFront = true;
+		bool hiddenByFollow = false;
+
+		public bool IsFolloweeInFront
+		{
+			get { return isFolloweeInFront; }
+		}
 
 
 		public bool SearchCamera()
@@ -77,8 +94,19 @@
 			Matrix4x4 mat = Matrix4x4.TRS(followee.transform.position, followee.transform.rotation, followee.transform.lossyScale);
 
 			Vector3 pos = followeeCamera.WorldToScreenPoint(mat.MultiplyPoint(followeeOffsetPosition));
+
+			// A point behind the followee camera gets a negative screen z, and its x and y land on
+			// the wrong side of the screen.
+			isFolloweeInFront = pos.z >= followeeCamera.nearClipPlane;
+			UpdateHideTarget();
+
+			if (!isFolloweeInFront && stopWhenBehindCamera)
+			{
+				return;
+			}
+
 			// The screen z is the depth from the followee camera, and the follower camera uses it
-			// as the distance for the unprojection.
+			// as the distance for the unprojection. It is only meaningful while the point is in front.
 			Vector3 mscr = followerCamera.ScreenToWorldPoint(pos);
 
 			gameObject.transform.position = new Vector3(mscr.x, mscr.y, gameObject.transform.position.z);
@@ -108,5 +136,39 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			if (hiddenByFollow && hideWhenBehindCamera != null)
+			{
+				hideWhenBehindCamera.SetActive(true);
+			}
+			hiddenByFollow = false;
+		}
+
+		void UpdateHideTarget()
+		{
+			if (hideWhenBehindCamera == null || !Application.isPlaying)
+			{
+				return;
+			}
+
+			// Deactivating this object or a parent would stop Update, so it could never reappear.
+			if (transform.IsChildOf(hideWhenBehindCamera.transform))
+			{
+				return;
+			}
+
+			if (!isFolloweeInFront && hideWhenBehindCamera.activeSelf)
+			{
+				hideWhenBehindCamera.SetActive(false);
+				hiddenByFollow = true;
+			}
+			else if (isFolloweeInFront && hiddenByFollow)
+			{
+				hideWhenBehindCamera.SetActive(true);
+				hiddenByFollow = false;
+			}
+		}
+
 	}
 }
